The fixed-factor conversions for enthalpy, air speed, power and mass accept any value at compile time, yet they fail at run time when the value is a decimal. Double, float and integer values work. Callers who keep quantities as decimals have to cast to double and back around every such conversion, and they learn this only from an exception.

Please make these conversions accept decimals and return a decimal result, in both directions. Results for all other numeric types, and the conversion factors themselves, must stay exactly as they are. Conversions that are not a plain multiplication by a factor are out of scope.

Each of the eight conversions is a single multiplication of a dynamic value by a double literal, such as value * 2.326 for BTU per pound to kilojoules per kilogram. Since the parameter is dynamic, the compiler accepts any argument and the operator is looked up only when the call runs. The existing summary on the first method says as much: a value without a numeric operator fails only at that point.

The trouble is that decimal does have numeric operators, just none that pairs it with a double. C# defines no implicit conversion between the two types in either direction, so decimal times double has no applicable operator and the runtime binder throws a RuntimeBinderException. The signature promises more than the body delivers, and nothing warns the caller beforehand. An int, a long or a float is fine, because each of those widens to double and the result is a double.

Take 100m passed to ScaleBtuPerPoundToKilojoulesPerKilogram. Today the expression is 100m * 2.326, which throws. With the factor turned into a decimal first, it becomes 100m * 2.326m, which is 232.600m. The same call with the double 100.0 yields about 232.6 as a double today and has to keep yielding the identical value, because it still runs the same double multiplication.

The simplest idea is to cast the incoming decimal to double and multiply as before. That stops the exception, but the caller gets a double back, and the next piece of decimal arithmetic fails with the same kind of error one step later. It also gives up the decimal precision that is usually the reason for choosing the type. Writing every factor as a decimal literal is worse, because then double values, which work today, would be the ones to fail. So the type of the value has to decide how the factor is represented, and the result should keep the type the caller chose.

That decision belongs in one place. Repeating a type test in eight one-line methods would bury the factors, which are the only thing that differs between them. I prefer a private helper, ScaleByConversionFactor, that takes the value and the double factor; each conversion then just hands over its number. The method names and signatures stay as they are, so whatever refers to them, probably the table that registers the conversions, needs no change.

Converting the factor from double to decimal deserves a check, since that cast rounds to 15 significant digits. The longest factor here, 0.429922614, has nine, and 0.00029307107 has eight, so every one of them arrives as exactly the decimal that is written in the source. A future factor with more than 15 digits would be rounded for decimal callers, so I state that limit in the helper's comment. The first method's summary needs a touch too, because decimals no longer belong among the values that fail.

Other inputs should behave as before. Anything that is not a decimal reaches the same multiplication by the same double, so a string still raises the binder's exception when the call runs. A nullable decimal that holds a value is boxed as a plain decimal and takes the new path, while an empty one arrives as null and takes the old one. A decimal close to the type's maximum can now overflow when multiplied by 3412.142; that is ordinary decimal behaviour and I leave it alone.

I also leave the factors untouched, although the speed pair is not a precise inverse: 1 metre per second becomes 196.85 feet per minute and, times 0.0051, returns as 1.003935. Sharpening 0.0051 would alter results that callers get now, which is a separate decision. PassThrough already hands back a decimal unchanged. Conversions that do more than multiply have their own arithmetic and are not covered here. The counterflow calculator converts a barometric pressure from pascals, which is none of the four quantities involved, so it should not notice anything.

A test should pass a decimal through each of the eight conversions and check both the value and the runtime type: 100m metres per second gives 19685m, and 100m BTU per pound gives 232.6m, each as a decimal. The speed round trip on 1m should give exactly 1.003935m, which pins the factors in decimal form. Next to that, a double, a float and an int should each still produce a double equal to the value times the literal, and a string should still throw. As the methods are private, the tests probably have to go through the provider's public conversion call, and I still have to check that it hands a decimal on unchanged.

@@ -8,43 +8,62 @@
     {
         /// <summary>
         /// Arguments are dynamic, so the multiplication is resolved at run time. A value without a
-        /// numeric operator fails only when the call runs.
+        /// numeric operator fails only when the call runs. A decimal value gives a decimal result,
+        /// see ScaleByConversionFactor; this holds for all conversions by a fixed factor below.
         /// </summary>
         private dynamic ScaleKilojoulesPerKilogramToBtuPerPound(dynamic value)
         {
-            return value * 0.429922614;
+            return this.ScaleByConversionFactor(value, 0.429922614);
         }
         private dynamic ScaleBtuPerPoundToKilojoulesPerKilogram(dynamic value)
         {
-            return value * 2.326;
+            return this.ScaleByConversionFactor(value, 2.326);
         }
         private dynamic ScaleMetersPerSecondToFeetPerMinute(dynamic value)
         {
-            return value * 196.85;
+            return this.ScaleByConversionFactor(value, 196.85);
         }
         private dynamic ScaleFeetPerMinuteToMetersPerSecond(dynamic value)
         {
-            return value * 0.0051;
+            return this.ScaleByConversionFactor(value, 0.0051);
         }
         private dynamic ScaleKilowattsToBtuPerHour(dynamic value)
         {
-            return value * 3412.142;
+            return this.ScaleByConversionFactor(value, 3412.142);
         }
         /// <summary>
         /// BTU per hour to kilowatts.
         /// </summary>
         private dynamic ScaleBtuPerHourToKilowatts(dynamic value)
         {
-            return value * 0.00029307107;
+            return this.ScaleByConversionFactor(value, 0.00029307107);
         }
 
         private dynamic ScaleKilogramsToPounds(dynamic value)
         {
-            return value * 2.204623;
+            return this.ScaleByConversionFactor(value, 2.204623);
         }
         private dynamic ScalePoundsToKilograms(dynamic value)
         {
-            return value * 0.453592;
+            return this.ScaleByConversionFactor(value, 0.453592);
+        }
+
+        /// <summary>
+        /// Multiplies a value by a fixed conversion factor and keeps decimals as decimals.
+        /// C# has no operator for decimal times double, so for a decimal value the factor is
+        /// converted to decimal first. That conversion keeps 15 significant digits, so a factor
+        /// with more digits than that would be rounded for decimal values.
+        /// Every other value is multiplied by the double factor directly.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="factor">Target units per source unit.</param>
+        private dynamic ScaleByConversionFactor(dynamic value, double factor)
+        {
+            if (value is decimal)
+            {
+                return value * (decimal)factor;
+            }
+            return value * factor;
         }
 
         private dynamic PassThrough(dynamic value)
